GetLog gives its caller no say in how long it keeps retrying. When the database cannot be reached, it works through 301 attempts with about two seconds between them, so the calling thread is blocked for at least ten minutes before it gets null. That is too long for a screen or a periodic check that only wants the current node states. Let callers of GetLog state the maximum number of attempts for a call, and reject a maximum below one with an argument exception. Existing calls must keep today's limit, and AggiornaLog stays as it is.

GetLog takes only a DBConnection, and its retry limit is written into the method. The loop runs while countTry is at most 300, and countTry starts at 0, so a read that keeps failing is attempted 301 times. The catch block waits about 2 seconds whenever countTry is below 300, which adds up to 300 waits. The caller can neither shorten that nor learn about the failure earlier, because the method stays inside the loop until it succeeds or the count runs out.

That limit makes sense for a job that can afford to wait out a long database outage. It suits a read badly when the result is only useful now. A status display or a periodic check would probably prefer to give up after a few seconds and try again on its next cycle. Only the caller knows which situation applies, so the limit should come from the caller.

I add a second GetLog that takes maxTentativi, and the existing one delegates to it with 301. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the one-argument form would fail until they are rebuilt. Lowering the fixed limit for everyone would be simpler still, but it would take away patience that some callers may depend on.

The parameter counts total attempts, not retries after the first one. A caller who passes 1 gets exactly one try, which is easier to read at the call site than a 0 meaning "no retries". The price is that today's familiar 300 becomes 301 in the delegating call, so I put a comment there to explain the number. The loop condition becomes countTry < maxTentativi, and the wait condition becomes countTry < maxTentativi - 1. The second condition must move together with the first, otherwise a short limit would still wait once after its last failure, for no purpose.

Take a database that never answers. With the present lines, GetLog(conn) fails with countTry at 0, 1 and so on up to 300. It waits after each of the first 300 failures, roughly 600 seconds in all, and skips the wait after the last. With maxTentativi equal to 301, the new conditions read countTry < 301 and countTry < 300, so the same call makes the same attempts and the same waits. With maxTentativi equal to 3, it fails at 0 and waits, fails at 1 and waits, then fails at 2 and leaves without waiting. That is about 4 seconds of waiting plus whatever time the connection attempts themselves take. The limit therefore bounds the number of attempts, not the total elapsed time.

A maximum of 0 or less needs a decision. Without a check, the loop would never run, and the caller would get the same null as after a real outage, although nothing had been tried. I throw ArgumentOutOfRangeException before any work starts, so a wrong argument is not mistaken for an unreachable database. The one-argument form always passes 301 and can never reach that exception.

I leave AggiornaLog alone. Giving up early on a read costs the caller one refresh, whereas giving up early on a write means a node's new state is not recorded, so a shorter limit there deserves its own decision. Two comments do need attention: the header states the retry count for both methods without exception, and the catch block in GetLog says its limit is the same as AggiornaLog's. Both would be wrong once a caller can pass a different maximum.

A test should use a connection string that fails quickly. It should check that a maximum of 1 returns null without the 2-second wait, that a maximum of 2 waits once, and that 0 and -1 throw. Against a working database, both forms should return the same columns and rows, and a maximum of 1 should be enough. The default of 301 is slow to exercise end to end, so I would check it by reading the two conditions at countTry 299, 300 and 301.

@@ -2,9 +2,9 @@
  * Keeps one status row per node in NODI_LOG and reads all rows back as a DataTable. AggiornaLog
  * deletes the node's earlier rows and inserts a new one inside a single transaction, so a failure
  * rolls back the delete as well. Each attempt in both methods builds a new connection from the
- * connection string of the DBConnection passed in. Any exception is retried up to 300 more times,
- * with about two seconds between attempts. The methods are static and share no state between
- * calls.
+ * connection string of the DBConnection passed in. By default any exception is retried up to 300
+ * more times, with about two seconds between attempts; GetLog also accepts a maximum number of
+ * attempts from the caller. The methods are static and share no state between calls.
  */
 using System;
 using System.Data;
@@ -189,6 +189,31 @@
         public static DataTable GetLog(
             DBConnection conn)
         {
+            // 301 attempts: the first one plus 300 retries, the same limit as AggiornaLog.
+            return GetLog(conn, 301);
+        }
+
+        /// <summary>
+        /// Restituisce tutti i record della tabella NODI_LOG, rinunciando dopo il numero
+        /// massimo di tentativi indicato
+        /// </summary>
+        /// <param name="conn">Connessione al database</param>
+        /// <param name="maxTentativi">Numero massimo di tentativi, compreso il primo (almeno 1)</param>
+        /// <returns>Restituisce un DataTable con i risultati della query, null se tutti i tentativi falliscono</returns>
+        public static DataTable GetLog(
+            DBConnection conn,
+            int maxTentativi)
+        {
+            // Without this check the loop would never run, and the null returned would look like
+            // a database failure.
+            if (maxTentativi < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxTentativi",
+                    maxTentativi,
+                    "Il numero massimo di tentativi deve essere almeno 1.");
+            }
+
             // WITH(NOLOCK) takes no shared locks, so the query does not wait on AggiornaLog's open
             // transactions but may return rows they have not committed yet.
             string qryString = @"SELECT IDNODO, STATO FROM NODI_LOG WITH(NOLOCK) ";
@@ -196,8 +221,8 @@
             DataTable dt = new DataTable();
             bool bStop = false;
             int countTry = 0;
-            //tenta fino a quando non riesce
-            while ((!bStop) && (countTry <= 300))
+            //tenta fino a quando non riesce, per un massimo di maxTentativi volte
+            while ((!bStop) && (countTry < maxTentativi))
             {
                 WTConnection connection_inner = null;
                 try
@@ -239,8 +264,9 @@
                 }
                 catch (Exception)
                 {
-                    // Same limit as AggiornaLog: at most 301 attempts.
-                    if (countTry < 300)
+                    // countTry does not include the attempt that just failed, so it equals
+                    // maxTentativi - 1 on the last allowed attempt, which is not followed by a wait.
+                    if (countTry < maxTentativi - 1)
                     {
                         //attende circa 2 secondi prima di riprovare...
                         AutoResetEvent temp = new AutoResetEvent(false);
